Validation exceptions only give callers a formatted, localized sentence. Code that catches one, such as a form that should highlight the offending field, cannot learn which entity or properties failed, or what value and limits were involved, without parsing text. The entity is even kept private.

Callers should be able to read these details directly: the entity, the names of the properties involved, and, for invalid values, the rejected value, the length figures and the allowed values. Throwers should be able to tie a generic validation failure to properties. Existing messages must stay exactly as they are.

Today `ValidationException` takes an entity and a detail text. It stores the entity in a private `Entity` property and the text in the protected `_message` field. `Message` then builds the final sentence: when an entity is present, it is the "errorValidatingEntity" resource formatted with the entity's display name, then a period, a newline and `_message`. The two subclasses differ only in how they build `_message`. `InvalidPropertyValueException` picks one of four resource keys by constructor overload. `UniqueConstraintException` either formats "uniquePropertyDuplicated" or takes the constraint's own message.

Everything a caller might want to act on is folded into that string and then thrown away. The property name goes through `GetPropertyDisplayName` into a localized label. The rejected value, the actual and allowed lengths, and the allowed-values text go straight into `string.Format`. The unique property list becomes a joined display string. A UI layer that catches `InvalidPropertyValueException` for "Nombre" cannot tell it was "Nombre" except by matching the translated label, and that breaks as soon as the resources change language. Even the entity, which the base class does keep, is hidden behind a private accessor.

I want a structured side to these exceptions that lives next to the message and does not replace it. On the base class, `Entity` becomes publicly readable with a private setter. Its name and its `Object` type stay as they are, so `Message` and `GetEntytyDisplayName(Entity)` keep resolving exactly as before. I also add a `PropertyNames` collection holding the raw property names as declared on the entity type. These are the same strings the callers pass in, not the display names, because the raw names are what binding code and field maps key on.

For the collection type I use `ReadOnlyCollection<string>` built with `Array.AsReadOnly`. That needs a `System.Collections.ObjectModel` import, which is part of the change. A plain `string[]` would let any catch block mutate the exception's state. A lazily created list would force null checks on every reader. The collection is always set and is empty when no property applies, so readers can simply iterate it.

One protected helper, `SetPropertyNames`, fills the collection. It is a params method, so the unique constraint subclass can hand over its array and a single name can also be passed. It treats a null array as empty and drops null or blank names with the `IsNullOrWhiteSpace` extension the file already calls on `unique.Message`. A test passes a null message through that call, and the file relies on the extension tolerating null. Both existing base constructors call it with null so the collection starts empty.

For throwers, I add a third base constructor: entity, message, and `params string[] propertyNames`. It records the names and uses the message exactly as given. There is no overload clash with the existing two-argument constructor. A call with entity and message matches `(ISTEntity, string)` in normal form and the new one only in expanded form, and C# prefers the normal form, so every existing `new ValidationException(entity, msg)` still binds where it does today. A null third argument binds to the array in normal form and ends up as an empty collection through the helper.

`InvalidPropertyValueException` uses that constructor. Each of its four constructors keeps its message expression unchanged and passes `property` as the third base argument. The only other three-argument base constructor candidate is the params one, so there is no ambiguity. The constructor bodies, which are empty today, then record the specifics on new read-only properties: `PropertyName`, `Value`, nullable `ValueLength` and `AllowedLength`, and `AllowedValues`. I make the lengths nullable instead of defaulting them to zero. A zero allowed length is a meaningful limit, and only the length overload actually knows these numbers. The value overloads set `Value`, the length overload sets the two lengths, and the last overload also sets `AllowedValues`. For the "not set" overload only `PropertyName` is filled, which matches what that constructor knows.

I keep `PropertyName` alongside `PropertyNames`. Code that catches this specific type wants the single name without indexing into a collection. Code that catches the base type gets the same name through the collection. Both come from the same argument, so they agree unless the name is null or blank.

`UniqueConstraintException` keeps building `_message` as now. After that, the array overload records `uniqueProperties` and the constraint overload records `unique.Unique.ToArray()`. That expression already appears in the file and is passed to the same `GetPropertiesDisplayName` that receives the `string[]` in the other overload, so it is probably a sequence of strings. That should still be confirmed against `UniqueConstraint`. The names are recorded whether or not the constraint carries its own message. A custom text like "Código repetido" is still about the `Codigo` property, and a caller highlighting fields needs that even when the sentence is hand-written. I update the comments in both constructors to say so and extend the class summary.

I considered putting these values into `Exception.Data` instead of typed properties. That dictionary is untyped and keyed by strings every caller would have to agree on, and it round-trips poorly into UI code. Typed properties are discoverable and cost nothing at runtime. I also considered making the property name a parameter of the base `Message` composition. That would change the text, and the messages are pinned by resource tests that must keep passing unchanged.

Nothing about the text changes. `Message` and `ToString` are untouched. Every message expression in the subclasses is passed through verbatim, including the redundant `string.Format` wrapper in the "not set" overload. Take `new InvalidPropertyValueException(new Sucursal { ID = 1, Nombre = "Centro" }, "Nombre", 40, 30)`. Today its `Message` is the entity prefix, a period, a newline, and "invalidStringLength" formatted with the display name of Nombre, 40 and 30, and nothing else is reachable. With the change the `Message` is identical, and in addition `PropertyName` is "Nombre", `PropertyNames` holds exactly "Nombre", `ValueLength` is 40, `AllowedLength` is 30, `Value` is null, and `Entity` returns the `Sucursal`.

For `new UniqueConstraintException(sucursal, new UniqueConstraint("Código repetido", "Codigo"))`, the message is still the prefix followed by "Código repetido". `PropertyNames` now holds "Codigo", where today the property list is discarded entirely on that branch. For `new ValidationException(sucursal)`, the message stays the prefix plus the generic "validationException" text and `PropertyNames` is empty.

Edge cases are few. A null entity still reaches `Message` through the existing null check, and `Entity` simply reads null. `InvalidPropertyValueException` already dereferences `entity.GetType()` in its initializers and I leave that as it is. A null or blank property name is filtered out of `PropertyNames`, but `PropertyName` keeps the raw argument because that is exactly what the caller passed. The collection snapshots the array at construction, so later changes to a caller's `uniqueProperties` array do not leak into the exception.

Tests should keep every existing message assertion and add checks on the new surface. `PropertyNames` should equal ["Codigo", "Nombre"] for the array overload, ["Codigo"] for both constraint overloads whether or not a message is given, and be empty for the plain constructor. The length overload should expose 40 and 30 with a null `Value`, and the allowed-values overload should expose "X" and "A, B". One more case should confirm that the new three-argument base constructor leaves `Message` equal to the two-argument form for the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Utils;
 using System.Linq;
@@ -17,9 +18,16 @@
         protected string _message;
 
         /// <summary>
-        /// The entity the exception refers to
-        /// </summary>
-        private Object Entity { get; set; }
+        /// The entity the exception refers to, or null when the failure is not tied to one
+        /// </summary>
+        public Object Entity { get; private set; }
+
+        /// <summary>
+        /// Names of the properties the failure refers to, as declared on the entity type (not their
+        /// display names), so callers can point at the offending fields. Never null; empty when the
+        /// failure is not tied to specific properties.
+        /// </summary>
+        public ReadOnlyCollection<string> PropertyNames { get; private set; }
 
         /// <summary>
         /// The base gets only the exception type, so the text callers see comes from the Message
@@ -30,6 +38,7 @@
         {
             this.Entity = entity;
             _message = GetResourceMessage("validationException");
+            SetPropertyNames(null);
         }
 
         public ValidationException(ISTEntity entity, string message)
@@ -38,6 +47,29 @@
 
             this.Entity = entity;
             _message = message;
+            SetPropertyNames(null);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure tied to specific properties of the entity. The message
+        /// is used as given; the property names are only recorded in PropertyNames.
+        /// </summary>
+        public ValidationException(ISTEntity entity, string message, params string[] propertyNames)
+            : base(ExceptionType.VALIDATION)
+        {
+            this.Entity = entity;
+            _message = message;
+            SetPropertyNames(propertyNames);
+        }
+
+        /// <summary>
+        /// Replaces the recorded property names. A null array counts as empty and null or blank names
+        /// are skipped, so PropertyNames never holds them.
+        /// </summary>
+        protected void SetPropertyNames(params string[] propertyNames)
+        {
+            PropertyNames = Array.AsReadOnly((propertyNames ?? new string[0])
+                .Where(p => !p.IsNullOrWhiteSpace()).ToArray());
         }
 
 
@@ -91,30 +123,73 @@
     public class InvalidPropertyValueException : ValidationException
     {
         /// <summary>
+        /// Name of the property whose value was rejected, as declared on the entity type
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The rejected value, or null when the property was not set or only its length was checked
+        /// </summary>
+        public object Value { get; private set; }
+
+        /// <summary>
+        /// Length of the rejected string, only when the failure is a length check
+        /// </summary>
+        public int? ValueLength { get; private set; }
+
+        /// <summary>
+        /// Maximum length allowed, only when the failure is a length check
+        /// </summary>
+        public int? AllowedLength { get; private set; }
+
+        /// <summary>
+        /// The accepted values as passed by the thrower, only when they were given
+        /// </summary>
+        public string AllowedValues { get; private set; }
+
+        /// <summary>
         /// The entity must not be null, because its runtime type name is used to look up the
         /// property's display name.
         /// </summary>
         public InvalidPropertyValueException(ISTEntity entity, string property)
-            : base(entity, string.Format(GetResourceMessage("propertyValueNotSet", ResourceHelper.GetPropertyDisplayName(entity.GetType().Name, property)))) { }
+            : base(entity, string.Format(GetResourceMessage("propertyValueNotSet", ResourceHelper.GetPropertyDisplayName(entity.GetType().Name, property))), property)
+        {
+            PropertyName = property;
+        }
 
         public InvalidPropertyValueException(ISTEntity entity, string property, object value)
-            : base(entity, GetResourceMessage("invalidPropertyValueSet", ResourceHelper.GetPropertyDisplayName(entity.GetType().Name, property), value)) { }
+            : base(entity, GetResourceMessage("invalidPropertyValueSet", ResourceHelper.GetPropertyDisplayName(entity.GetType().Name, property), value), property)
+        {
+            PropertyName = property;
+            Value = value;
+        }
 
         /// <summary>
         /// The format arguments are, in order: property display name, actual length, allowed
         /// length.
         /// </summary>
         public InvalidPropertyValueException(ISTEntity entity, string property, int valueLength, int allowedLength)
-            : base(entity, GetResourceMessage("invalidStringLength", ResourceHelper.GetPropertyDisplayName(entity.GetType().Name, property), valueLength, allowedLength)) { }
+            : base(entity, GetResourceMessage("invalidStringLength", ResourceHelper.GetPropertyDisplayName(entity.GetType().Name, property), valueLength, allowedLength), property)
+        {
+            PropertyName = property;
+            ValueLength = valueLength;
+            AllowedLength = allowedLength;
+        }
 
         public InvalidPropertyValueException(ISTEntity entity, string property, object value, string allowedValues)
-            : base(entity, GetResourceMessage("invalidPropertyValueSetWithValidValues", ResourceHelper.GetPropertyDisplayName(entity.GetType().Name, property), value, allowedValues)) { }
+            : base(entity, GetResourceMessage("invalidPropertyValueSetWithValidValues", ResourceHelper.GetPropertyDisplayName(entity.GetType().Name, property), value, allowedValues), property)
+        {
+            PropertyName = property;
+            Value = value;
+            AllowedValues = allowedValues;
+        }
     }
     #endregion
 
     #region Property constraints
     /// <summary>
-    /// Exception representing an expected unique constraint on an entity
+    /// Exception representing an expected unique constraint on an entity. The constrained
+    /// properties are available in PropertyNames.
     /// </summary>
 
     public class UniqueConstraintException : ValidationException
@@ -128,6 +203,8 @@
             // display name, entity.ToString(), and the display names of the unique properties.
             _message = string.Format(ResourceHelper.GetExceptionMsg("uniquePropertyDuplicated"),
                 ResourceHelper.GetEntytyDisplayName(entity), entity, ResourceHelper.GetPropertiesDisplayName(entity.GetType().Name, uniqueProperties));
+            // The raw names are kept as well, so callers can tell which fields collided.
+            SetPropertyNames(uniqueProperties);
         }
 
         public UniqueConstraintException(ISTEntity entity, UniqueConstraint unique)
@@ -135,12 +212,13 @@
             : base(entity)
         {
             // A non-blank message on the constraint takes priority. Otherwise the generic text is
-            // built from the constraint's property list.
+            // built from the constraint's property list. The property names are recorded either way.
             if (unique.Message.IsNullOrWhiteSpace())
                 _message = string.Format(ResourceHelper.GetExceptionMsg("uniquePropertyDuplicated"),
                     ResourceHelper.GetEntytyDisplayName(entity), entity, ResourceHelper.GetPropertiesDisplayName(entity.GetType().Name, unique.Unique.ToArray()));
             else
                 _message = unique.Message;
+            SetPropertyNames(unique.Unique.ToArray());
         }
     }
     #endregion
